Converting positions into cells and offsets goes wrong on the negative side of the origin. Every float, Vector2 and integer-division helper here truncates toward zero. A position of -1 with 32-pixel cells therefore lands in cell 0, the same cell as position 31, and its remainder comes out as -1 instead of 31. Code that maps pointer or world positions onto grid cells needs helpers that round toward negative infinity, so that cells, offsets and scaled positions stay consistent everywhere. The current truncating helpers must keep their behaviour for callers that rely on it.

Every operation in this helper class that has to discard a fraction truncates toward zero. That covers toPoint on a Vector2, the Vector2 overloads of add and sub, the float sub, both overloads of div, the float multiply, and both mod overloads. The header comment says so openly, and the per-method comments give examples such as (1.9, -1.9) becoming (1, -1). For positive coordinates this is the same as flooring, which is probably why nobody has minded. Once a value is negative, truncation and floor disagree.

The grid is where this hurts. The program keeps cell coordinates as Points: game objects hold an mPositionCell, the input selection tracks a current, first and last cell, and the board can answer with the empty point. A cell index is a position divided by a cell size, and the offset inside the cell is the remainder. With truncation, div maps the whole open interval from -32 to 32 onto cell 0, so that cell is twice as wide as every other. mod then hands back a negative offset for the left half, because C#'s % takes the sign of the dividend. If div and mod are used together to rebuild a position, the result is correct, but it does not describe a real grid.

Take the point (-1, 31) and a cell size of 32. Today div gives (0, 0) and mod gives (-1, 31). The intended answer is cell (-1, 0) with in-cell offset (31, 31). For a float example, toPoint on (1.9, -1.9) gives (1, -1), while the cell that -1.9 lies in is -2.

I do not want to change the existing methods. Their comments promise truncation with concrete numbers, and callers already call them as pointExt.add(pos, offset) and through the extension forms. Some of those callers probably depend on truncation, for example when scaling a velocity or an offset that is meant to shrink toward zero. Silently switching every helper to floor would change results that existing code gets today. It would also make the documented examples false. So the floor behaviour arrives as a parallel family of helpers with a Floor suffix, placed next to the truncating method each one mirrors. That makes the difference visible at the call site and in the file.

The family covers every place where truncation enters except the float sub and the float mod. toPointFloor mirrors toPoint and floors each component. addFloor and subFloor mirror the Vector2 overloads of add and sub and floor the vector before applying it. Adding (-0.5, 0.5) to a point then moves it by (-1, 0) rather than not at all, and subtracting the same vector moves it by (1, 0). divFloor comes in three forms: int divisor, float divisor, and a Point divisor for cells that are not square. multiplyFloor mirrors the float multiply, so (3, -5) times 0.5 gives (1, -3) where multiply gives (1, -2). modFloor comes with an int divisor and a Point divisor.

I am not adding a floor counterpart to the float mod. That overload truncates its divisor to an int before taking the remainder. A floor version would have to decide whether the divisor is floored, truncated or used as a real number, and a real-valued remainder cannot be returned in a Point. The float mod already looks like a convenience wrapper. Grid code deals in integer cell sizes and can use the int or Point forms.

I follow the file's existing convention on extensions. The int and Point operands are extension methods, like div and multiply with an int. The float and Vector2 ones are plain statics called through the class name, like their truncating siblings. A call such as p.divFloor(3) binds to the int form, and pointExt.divFloor(p, 3) also prefers the int overload over the float one. Mixing them therefore stays unambiguous, just as it is for div today.

Integer floor division and floor modulo go into two private helpers, floorDiv and floorMod, so that the Point methods stay one-line constructions like the rest of the file. floorDiv starts from the truncated quotient and subtracts one when there is a remainder and the operands have opposite signs. floorMod starts from the truncated remainder and adds the divisor when the remainder is non-zero and its sign differs from the divisor's. The pair satisfies divFloor(p, v) times v plus modFloor(p, v) equals p, component by component. For a positive divisor, modFloor always lands in the range from 0 up to but not including the divisor.

Checking the example with these helpers: floorDiv(-1, 32) starts from quotient 0, sees remainder -1 with signs differing, and returns -1. floorMod(-1, 32) starts from -1 and adds 32 to give 31. For 31 both operands are positive, so divFloor gives 0 and modFloor gives 31. The point (-1, 31) therefore becomes cell (-1, 0) with offset (31, 31), and -1 times 32 plus 31 returns -1 as expected. A float example: divFloor of (-1, 3) by 2.0 floors -0.5 to -1 and 1.5 to 1, giving (-1, 1) where div gives (0, 1).

For the float and Vector2 forms I call Math.Floor directly and cast the result to int. The float operand widens to double implicitly, and a finite floored value casts exactly within int range. This needs a using for System, which the file does not import yet. It does not clash with the Point and Vector2 types from the framework namespace. The Math class name does not collide with anything the framework exports; its own helper is MathHelper.

There are a few edge cases. A zero int divisor still throws DivideByZeroException, because floorDiv and floorMod perform the same / and % that div and mod do. The doc comments say so, as div's comment does. A zero float divisor yields an infinite quotient, and casting that to int gives an undefined value. That is exactly the current situation with div(Point, float), so the new float form behaves no worse, though I do not claim to fix it. int.MinValue divided by -1 overflows in both the old and new integer paths. Negative divisors follow the floor definition, so the remainder takes the divisor's sign.

One interaction needs care at call sites. empty() builds (-1, -1) and isEmpty treats exactly that value as the sentinel. With truncation, a position just above and left of the origin truncates to cell (0, 0). With divFloor it becomes cell (-1, -1) and would be read as empty. Since the new helpers are opt-in, nothing changes for existing callers. Whoever switches grid lookups to them should probably check that the board never places cells at negative indices, or else stop relying on the sentinel there. I leave isEmpty alone.

The header comment currently says that int operands use plain int arithmetic and that float and Vector2 operands are truncated. That stays true for the existing methods, but it would read as universal, so I extend it to describe the Floor variants and their rounding. Each new method gets its own summary, and all but the two Point-divisor forms carry one worked example showing where it differs from its truncating sibling, in the same way the file documents the originals.

Tests should pin down the following. divFloor and modFloor on (-1, 31) and (-1, 33) with 32. The identity between divFloor, multiply and modFloor over a small range of negative and positive values. A case where both operands are negative and exact, such as -64 by 32, which must give -2 with remainder 0. A negative divisor. toPointFloor on (1.9, -1.9) giving (1, -2). multiplyFloor on (3, -5) with 0.5. That positive inputs give identical results under the truncating and flooring versions. And that the existing div, mod and toPoint still return their documented truncated results.

@@ -3,7 +3,11 @@
  * each returning a new value. Int operands use plain int arithmetic, while float and Vector2
  * operands are truncated toward zero by casting. (-1, -1) is the "empty" point that empty() builds
  * and isEmpty recognises.
+ * The ...Floor variants round toward negative infinity instead, for both int and float operands,
+ * so positions left of or above the origin map onto the cell they lie in: divFloor of -1 by 32 is
+ * -1 where div gives 0, and modFloor by a positive value always lies in [0, value).
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Obbelia
@@ -24,6 +28,15 @@
             return new Point((int)value.X, (int)value.Y);
         }
 
+        /// <summary>
+        /// Rounds each component toward negative infinity, so (1.9, -1.9) becomes (1, -2); use it
+        /// when a position has to land in the cell it lies in, also left of or above the origin.
+        /// </summary>
+        public static Point toPointFloor(this Vector2 value)
+        {
+            return new Point((int)Math.Floor(value.X), (int)Math.Floor(value.Y));
+        }
+
         public static Vector3 toVector3(this Vector2 value)
         {
             return new Vector3(value.X, value.Y, 0);
@@ -92,6 +105,15 @@
             return new Point(this_.X + ((int)value.X), this_.Y + ((int)value.Y));
         }
 
+        /// <summary>
+        /// Like add(Point, Vector2), but the vector's components are floored, so adding (-0.5, 0.5)
+        /// moves the point by (-1, 0) instead of not at all.
+        /// </summary>
+        public static Point addFloor(Point this_, Vector2 value)
+        {
+            return new Point(this_.X + ((int)Math.Floor(value.X)), this_.Y + ((int)Math.Floor(value.Y)));
+        }
+
         public static Point add(this Point this_, int value)
         {
             return new Point(this_.X + value, this_.Y + value);
@@ -126,6 +148,15 @@
         }
 
         /// <summary>
+        /// Like sub(Point, Vector2), but the vector's components are floored before subtracting,
+        /// so subtracting (-0.5, 0.5) moves the point by (1, 0).
+        /// </summary>
+        public static Point subFloor(Point this_, Vector2 value)
+        {
+            return new Point(this_.X - ((int)Math.Floor(value.X)), this_.Y - ((int)Math.Floor(value.Y)));
+        }
+
+        /// <summary>
         /// Integer division truncates toward zero, and a value of 0 throws DivideByZeroException.
         /// </summary>
         public static Point div(this Point this_, int value)
@@ -133,9 +164,36 @@
             return new Point(this_.X / value, this_.Y / value);
         }
 
+        /// <summary>
+        /// Integer division that rounds toward negative infinity, so (-1, 31) divided by 32 gives
+        /// (-1, 0) where div gives (0, 0). A value of 0 throws DivideByZeroException like div.
+        /// </summary>
+        public static Point divFloor(this Point this_, int value)
+        {
+            return new Point(floorDiv(this_.X, value), floorDiv(this_.Y, value));
+        }
+
+        /// <summary>
+        /// Divides each component by the matching component of value, rounding toward negative
+        /// infinity, for cells that are not square; a zero component throws DivideByZeroException.
+        /// </summary>
+        public static Point divFloor(this Point this_, Point value)
+        {
+            return new Point(floorDiv(this_.X, value.X), floorDiv(this_.Y, value.Y));
+        }
+
         public static Point div(Point this_, float value)
         {
             return new Point((int)(this_.X / value), (int)(this_.Y / value));
+        }
+
+        /// <summary>
+        /// The quotient is taken in float and floored, so (-1, 3) divided by 2.0 gives (-1, 1)
+        /// where div gives (0, 1).
+        /// </summary>
+        public static Point divFloor(Point this_, float value)
+        {
+            return new Point((int)Math.Floor(this_.X / value), (int)Math.Floor(this_.Y / value));
         }
 
         public static Point multiply(this Point this_, int value)
@@ -152,9 +210,37 @@
             return new Point((int)(this_.X * value), (int)(this_.Y * value));
         }
 
+        /// <summary>
+        /// The product is taken in float and floored, so (3, -5) times 0.5 gives (1, -3) where
+        /// multiply gives (1, -2).
+        /// </summary>
+        public static Point multiplyFloor(Point this_, float value)
+        {
+            return new Point((int)Math.Floor(this_.X * value), (int)Math.Floor(this_.Y * value));
+        }
+
         public static Point mod(Point this_, int value)
         {
             return new Point(this_.X % value, this_.Y % value);
+        }
+
+        /// <summary>
+        /// The remainder takes the sign of value, so for a positive value it always lies in
+        /// [0, value): (-1, 33) mod 32 gives (31, 1) where mod gives (-1, 1). It matches divFloor,
+        /// so divFloor(p, v) * v + modFloor(p, v) equals p; a value of 0 throws.
+        /// </summary>
+        public static Point modFloor(this Point this_, int value)
+        {
+            return new Point(floorMod(this_.X, value), floorMod(this_.Y, value));
+        }
+
+        /// <summary>
+        /// Component-wise counterpart of modFloor(Point, int) for cells that are not square; it
+        /// matches divFloor(Point, Point) and a zero component throws DivideByZeroException.
+        /// </summary>
+        public static Point modFloor(this Point this_, Point value)
+        {
+            return new Point(floorMod(this_.X, value.X), floorMod(this_.Y, value.Y));
         }
 
         /// <summary>
@@ -165,5 +251,25 @@
         {
             return new Point(this_.X % ((int)value), this_.Y % ((int)value));
         }
+
+        private static int floorDiv(int dividend, int divisor)
+        {
+            int quotient = dividend / divisor;
+            if ((dividend % divisor != 0) && ((dividend < 0) != (divisor < 0)))
+            {
+                quotient--;
+            }
+            return quotient;
+        }
+
+        private static int floorMod(int dividend, int divisor)
+        {
+            int remainder = dividend % divisor;
+            if ((remainder != 0) && ((remainder < 0) != (divisor < 0)))
+            {
+                remainder += divisor;
+            }
+            return remainder;
+        }
     }
 }
